Checking in external item entries through the storage API never creates a changeset when the new entries hash the same as the existing "/references.json". The caller then gets the base changeset's guid back, even when it asked for a specific result guid. A client that relies on that guid existing, or that wants to record the submission as its own changeset, has no way to get one. Callers should be able to ask for the commit to go ahead even when the content is unchanged. The default behaviour must stay exactly as it is now.

Today the unchanged-content shortcut in TryCheckinExternalItemEntriesFile is unconditional. After UploadExternalEntries fills the checkin data of the marked node, the method looks up "references.json" at the root of the base tree. If that node has RevInfo whose Hash equals the new CheckinData.Hash, it deletes the upload, sets createdChangesetId to -1 and returns false. DoCheckin then returns the base changeset guid through Checkin.GetBaseChangesetGuid, and the resultCsetGuid the caller supplied is ignored. The only cause is that nothing lets a caller opt out of this comparison.

I want a boolean that says "commit even if unchanged" to flow from RunCheckin, through DoCheckin, into the hash check. The storage controller calls RunCheckin with the current positional arguments, so the new parameter goes on RunCheckin as a trailing optional commitUnchanged defaulting to false. That call keeps compiling and keeps today's behaviour. DoCheckin is private, so it simply gains a required parameter. The lambda in RunCheckin passes the value along.

TryCheckinExternalItemEntriesFile is public and ends with an out parameter. An optional parameter could follow it, but inserting a required one before it would break any other positional caller. So I keep the existing signature as an overload that forwards false. The new signature takes bool commitUnchanged just before out long createdChangesetId. The original doc comment stays on the old overload. The new overload gets a summary of its own that explains what true does.

I could let the caller pick a different behaviour for unchanged content, for example returning the requested guid without committing. That would hand out a guid that names no changeset, which is worse than today. Another option is to drop the upload and commit only the comment. But the node is already marked CheckedOut, and PerformCheckin expects checkin data, so reusing the freshly uploaded revision is the simplest path. The change is to skip the early return, not to build a second commit path.

The check becomes !commitUnchanged && Hash.Equals(...). Short-circuiting means the hash comparison is not even evaluated when forcing. When the flag is true, the catch around PerformCheckin still removes the uploaded data if the commit throws, so no cleanup is lost. The comment above the branch, which says a missing file or missing revision data always commits, stays true. I add one line to the hash comment about the forced case. The DoCheckin summary says the base guid is returned "when nothing changed". It needs to say that happens only when commitUnchanged is false.

Here is an example. The base tree has references.json with hash H, and the entries serialize to the same bytes, so hashInfo is also H. Under the present lines, the upload under revId is deleted, TryCheckinExternalItemEntriesFile returns false with -1, and RunCheckin returns the base guid. With commitUnchanged true and resultCsetGuid G, PerformCheckin runs with the uploaded revision, the new changeset number is returned, and DoCheckin returns G. If G is Guid.Empty, it reads the server-assigned guid via FindChangesetByNumber. With the flag false, every step is as before.

One edge case is an empty or null entry list when the base file is already empty. UploadExternalEntries returns -1 and leaves NewId unset, setting only Size 0 and the empty-content hash. Forcing then commits the node the same way an empty list is committed today when the file is missing, so PerformCheckin presumably accepts it. That still has to be confirmed against the server's handling of a checked-out node without NewId. Another open point is whether the server rejects a checkin that carries no real content change. Probably it does not, because a new revision id is being supplied, but it is worth verifying.

Tests should cover three cases. First, the default RunCheckin call with identical content still returns the base guid and leaves no uploaded blob. Second, commitUnchanged true with identical content creates a changeset and returns the requested guid. Third, the old TryCheckinExternalItemEntriesFile overload behaves exactly like the new one called with false.

@@ -43,7 +43,8 @@
             Guid resultCsetGuid,
             string comment,
             SEID user,
-            PlasticMethodCall methodCall)
+            PlasticMethodCall methodCall,
+            bool commitUnchanged = false)
         {
             // First write-abort check. DoCheckin repeats it after loading the base tree.
             AbortWriteOperationIfNeeded.Check(organization, repInfo, methodCall);
@@ -63,7 +64,8 @@
                         resultCsetGuid,
                         comment,
                         user,
-                        methodCall);
+                        methodCall,
+                        commitUnchanged);
                 },
                 false);
         }
@@ -86,6 +88,32 @@
             Guid trId,
             SEID user,
             string clientMachine,
+            out long createdChangesetId)
+        {
+            return TryCheckinExternalItemEntriesFile(
+                orgId, repId, brId, baseCsetId, tree, entries, resultCsetGuid, comment,
+                author, trId, user, clientMachine, false, out createdChangesetId);
+        }
+
+        /// <summary>
+        /// Behaves like the overload above when commitUnchanged is false. When it is true, a
+        /// matching hash does not stop the commit: the uploaded data is kept and a new changeset
+        /// is created even though the file content is unchanged.
+        /// </summary>
+        public static bool TryCheckinExternalItemEntriesFile(
+            uint orgId,
+            RepId repId,
+            long brId,
+            long baseCsetId,
+            TreeNode tree,
+            List<ExternalItemEntry> entries,
+            Guid resultCsetGuid,
+            string comment,
+            SEID author,
+            Guid trId,
+            SEID user,
+            string clientMachine,
+            bool commitUnchanged,
             out long createdChangesetId)
         {
             ChangedNode changedTree = GenerateChangedTree(tree);
@@ -116,7 +144,9 @@
             {
                 // Equal hashes mean the content is unchanged. For an empty entry list the new hash
                 // is the empty-content hash, so an existing empty file also counts as unchanged.
-                if (externalItemEntriesFileWk.RevInfo.Hash.Equals(externalItemEntriesFile.CheckinData.Hash))
+                // With commitUnchanged the commit goes ahead anyway, keeping the uploaded data.
+                if (!commitUnchanged
+                    && externalItemEntriesFileWk.RevInfo.Hash.Equals(externalItemEntriesFile.CheckinData.Hash))
                 {
                     DeleteUploadedData(orgId, repId, uploadedRevId);
 
@@ -156,7 +186,7 @@
         /// <summary>
         /// The requesting user serves as both author and user. The result is the requested guid,
         /// the server-assigned guid read back by number when none was requested, or the base guid
-        /// when nothing changed.
+        /// when nothing changed and commitUnchanged is false.
         /// </summary>
         static Guid DoCheckin(
             string organization,
@@ -167,7 +197,8 @@
             Guid resultCsetGuid,
             string comment,
             SEID user,
-            PlasticMethodCall methodCall)
+            PlasticMethodCall methodCall,
+            bool commitUnchanged)
         {
             uint orgId = Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(), organization);
             Guid trId = Constants.IMPLICIT_TRANSACTION;
@@ -201,6 +232,7 @@
                 trId,
                 user,
                 clientMachine,
+                commitUnchanged,
                 out long createdChangesetId))
             {
                 return Checkin.GetBaseChangesetGuid(
